Both CreateTextFormat extensions that take font properties use the weight, style and stretch stored in those properties, with no say for the caller. Someone who holds the font of a piece of UI and wants a bold heading or an upright variant of it must take the properties apart and call the long factory method by hand.

Let callers replace any of the three for a single text format, independently of each other, through both extensions. Anything not replaced still comes from the font properties, and existing calls compile and behave as before. Document the locale argument too.

Two extensions build an ITextFormat from a font description. The one that takes FontProperties and a dipSize turns the pair into sized properties through WithSize and hands them on. The one that takes SizedFontProperties unpacks them and calls the long factory method with the family name, the collection, the weight, the style, the stretch, the size and the locale. The weight, style and stretch arguments are always fontProperties.Weight, fontProperties.Style and fontProperties.Stretch.

That makes the font description all or nothing. A caller can choose the size, the collection and the locale, but not the one thing that most often differs between two pieces of text in the same UI: emphasis. A heading in the same family and size as the body, only bolder, cannot be asked for here. The caller has to copy the unpacking into its own code and swap one argument, and each such copy is a place where the stretch or the locale can be forgotten.

I want the three values to be replaceable per call. The natural shape is three optional parameters, weight, style and stretch, each nullable and each defaulting to null, placed after localeName. Null means "take it from the font properties". This matches how the extensions already treat fontCollection and localeName, which are nullable, optional and trailing, so a reader of the signature needs no new convention.

Nullability matters more than it may seem. If the parameters were plain values with a default such as a normal weight, an ordinary call would silently flatten a bold font. If I treated some particular value as "not given", a caller could not ask for that value on purpose. The case I have in mind is an italic font that should be shown upright: the caller passes the normal style explicitly, and that has to win over the stored italic. With a nullable parameter the two situations stay distinct.

The resolution belongs in the sized extension, because that is where the properties are unpacked. There each argument becomes the override if it has a value, otherwise the stored property, written with the null-coalescing operator. The other extension only forwards its three parameters. Resolving in both places would mean two copies of the same rule. The comment in the first method, that the overload it calls checks the factory, stays true, since the call still goes to that overload.

Another route would be to make modified font properties first and pass those in. The present code shows a WithSize on FontProperties, so a similar method for weight may exist or could be written, but that would belong to the properties type rather than here, and I would have to check what it offers. It also makes the caller build an intermediate object to express a one-off variation. Parameters on the creation call say the same thing directly and leave the caller's font description untouched.

Take a concrete input: font properties for Segoe UI with normal weight, normal style and normal stretch, and a dipSize of 14. Today the factory receives Segoe UI, normal, normal, normal and 14, whatever the caller would have liked. With the new parameters, the same call with weight set to bold sends Segoe UI, bold, normal, normal and 14. Only the weight differs, because style and stretch are null and fall back to the stored values.

Now take properties that are bold and italic, and a call that passes only the normal style. The weight falls back to bold and the style becomes normal, so the result is bold upright text. The same call without any override still gives bold italic, exactly as the present lines do. These two together show that the overrides are independent and that leaving them out is not the same as passing normal.

Existing source calls keep their meaning. The new parameters come last and have defaults, so positional calls that stop at fontCollection or localeName still bind, and they produce the same seven factory arguments. What does change is the compiled signature of two public methods. Assemblies built against the old one need a rebuild, and a method group converted to a delegate type would no longer match. I accept that, since the program is probably built as a whole, but it should be checked if anything outside the build links to these extensions.

I add no range checks on the overrides. The stored values go to the factory unchecked in these extensions today, and an override should be treated no differently from a stored value. When the family has no face with the requested weight or stretch, DirectWrite selects the closest match, which is the same thing that happens for a weight that comes from the properties. The documentation for each parameter therefore only needs to say what it replaces and what null means.

The XML documentation has a gap next to this work: localeName is a parameter of both methods and neither documents it. Adding three documented parameters after an undocumented one would make that look deliberate, so I describe it as well. I only say what the code shows, namely that the name goes to the factory and that null is passed on as is, without claiming which locale the factory then settles on. The two summaries also gain a sentence about overriding, as the properties no longer decide everything.

Tests should pin the seven arguments that reach the factory, using a stand-in factory that records them. I would cover a call with no overrides, one call for each override alone, and one with all three. The explicit normal style on an italic font deserves its own case, since a careless fallback would break it. Each case should run through both extensions, because mixing up the order while forwarding is the most likely slip, although the three distinct types should let the compiler catch that.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Creates an <see cref="ITextFormat"/> instance from a <see cref="FontProperties" />
         /// instance, a size, and an optional <see cref="IFontCollection"/> (font family provider) instance.
+        /// The weight, style, and stretch can each be overridden without changing <paramref name="fontProperties"/>.
         /// </summary>
         /// <param name="factory">The <see cref="IDirectWriteFactory"/> instance to call <see cref="IDirectWriteFactory.CreateTextFormat(string, IFontCollection, FontWeight, FontStyle, FontStretch, float, string?)"/> on.</param>
         /// <param name="fontProperties">
@@ -54,6 +55,22 @@
         /// An instance of <see cref="IFontCollection"/> which provides the font family data.
         /// Pass in <see langword="null"/> to use the system font collection.
         /// </param>
+        /// <param name="localeName">
+        /// The locale name to create the text format with.
+        /// A <see langword="null"/> value is passed on to the factory as is.
+        /// </param>
+        /// <param name="weight">
+        /// The font weight to use instead of the one in <paramref name="fontProperties"/>.
+        /// Pass in <see langword="null"/> to use the weight from <paramref name="fontProperties"/>.
+        /// </param>
+        /// <param name="style">
+        /// The font style to use instead of the one in <paramref name="fontProperties"/>.
+        /// Pass in <see langword="null"/> to use the style from <paramref name="fontProperties"/>.
+        /// </param>
+        /// <param name="stretch">
+        /// The font stretch to use instead of the one in <paramref name="fontProperties"/>.
+        /// Pass in <see langword="null"/> to use the stretch from <paramref name="fontProperties"/>.
+        /// </param>
         /// <returns>
         /// An instance of <see cref="ITextFormat"/> which satisfies the requirements described by this method's parameters.
         /// It is your responsibility to dispose of these <see cref="ITextFormat"/> instances once you are finished.
@@ -63,16 +80,27 @@
             FontProperties fontProperties,
             float dipSize,
             IFontCollection? fontCollection = null,
-            string? localeName = null)
+            string? localeName = null,
+            FontWeight? weight = null,
+            FontStyle? style = null,
+            FontStretch? stretch = null)
         {
             // The factory argument is not validated here; the overload it calls below checks it.
             Validate.IsNotNull(fontProperties);
 
-            return factory.CreateTextFormat(fontProperties.WithSize(dipSize), fontCollection, localeName);
+            // The overrides are only forwarded; the overload below falls back to fontProperties for each null.
+            return factory.CreateTextFormat(
+                fontProperties.WithSize(dipSize),
+                fontCollection,
+                localeName,
+                weight,
+                style,
+                stretch);
         }
 
         /// <summary>
         /// Creates an <see cref="ITextFormat"/> instance with the specified font properties.
+        /// The weight, style, and stretch can each be overridden without changing <paramref name="fontProperties"/>.
         /// </summary>
         /// <param name="factory">The <see cref="IDirectWriteFactory"/> instance to call <see cref="IDirectWriteFactory.CreateTextFormat(string, IFontCollection, FontWeight, FontStyle, FontStretch, float, string?)"/> on.</param>
         /// <param name="fontProperties">
@@ -83,6 +111,22 @@
         /// An instance of <see cref="IFontCollection"/> which provides the font family data.
         /// Pass in <see langword="null"/> to use the system font collection.
         /// </param>
+        /// <param name="localeName">
+        /// The locale name to create the text format with.
+        /// A <see langword="null"/> value is passed on to the factory as is.
+        /// </param>
+        /// <param name="weight">
+        /// The font weight to use instead of the one in <paramref name="fontProperties"/>.
+        /// Pass in <see langword="null"/> to use the weight from <paramref name="fontProperties"/>.
+        /// </param>
+        /// <param name="style">
+        /// The font style to use instead of the one in <paramref name="fontProperties"/>.
+        /// Pass in <see langword="null"/> to use the style from <paramref name="fontProperties"/>.
+        /// </param>
+        /// <param name="stretch">
+        /// The font stretch to use instead of the one in <paramref name="fontProperties"/>.
+        /// Pass in <see langword="null"/> to use the stretch from <paramref name="fontProperties"/>.
+        /// </param>
         /// <returns>
         /// An instance of <see cref="ITextFormat"/> which satisfies the requirements described by this method's parameters.
         /// It is your responsibility to dispose of these <see cref="ITextFormat"/> instances once you are finished.
@@ -91,7 +135,10 @@
             this IDirectWriteFactory factory,
             SizedFontProperties fontProperties,
             IFontCollection? fontCollection = null,
-            string? localeName = null)
+            string? localeName = null,
+            FontWeight? weight = null,
+            FontStyle? style = null,
+            FontStretch? stretch = null)
         {
             Validate.Begin()
                 .IsNotNull(factory)
@@ -101,9 +148,9 @@
             return factory.CreateTextFormat(
                 fontProperties.FontFamilyName,
                 fontCollection,
-                fontProperties.Weight,
-                fontProperties.Style,
-                fontProperties.Stretch,
+                weight ?? fontProperties.Weight,
+                style ?? fontProperties.Style,
+                stretch ?? fontProperties.Stretch,
                 fontProperties.DipSize,
                 localeName);
         }
